The maintenance label converter only recognises a code when its text is exactly the bare digit. A decimal code that carries a scale, such as 3.0, or a text code with a leading zero or surrounding spaces, such as "03" or "3 ", is shown raw on screen instead of as "Replace Tires". These are the same codes in another form and should get the same label. Values that are not one of the four known codes, including fractions such as 2.5, should still be shown exactly as their own text, with padding and decimals untouched.

The converter sets strFormatResult to value.ToString() and then switches on value.ToString() again. The match is therefore on spelling, not on the number. An int 3 is spelled "3" and finds its label, which is what the comment above the switch describes. Any value that means 3 but is spelled differently drops to the default branch, and the raw text set beforehand is what the user sees.

Two kinds of value run into this in ordinary use. A decimal keeps its scale when it is turned into text, so 3.0m becomes "3.0", or "3,0" where the current culture uses a comma. Text codes can carry a leading zero or the trailing spaces of a fixed-width column. Whether the planner's data holds such values today is something I still have to check, but a bound value arrives as a plain object, so nothing in the signature of Convert rules them out.

I want to bring the value to one canonical spelling before the switch, in a small private helper, GetCodeText, and leave the case labels as they are. The alternative is to add more cases such as "3.0" and "03", but the spellings are open-ended and the decimal one depends on culture. Switching on an int would also work, yet it would touch every case and need a separate path for values that are not numbers. A helper that returns text lets those values fall through to default as they do now.

For a decimal, the helper works on the number itself and not on its text, which takes the current culture out of the question. If the value equals its own truncation, it is written with the "0" format under the invariant culture, so 3, 3.0 and 3.00 all give "3". If it has a real fraction, it keeps its ordinary text. I do not want to round: 2.5 is not a code, and giving it the label of a neighbouring code would be worse than showing it raw.

Everything else goes through its string form and Int32.TryParse, allowing only leading and trailing white space. Leading zeros are accepted by the parse anyway. I leave out signs, decimal points and group separators on purpose. A point in a piece of text can be a decimal mark or a group separator depending on where the text comes from, so the text "3.0" stays unrecognised, and "+3" does too. An int or a double that prints as "3" parses to 3 and is written back as "3", so it matches as before. Text that does not parse, or is too large for an int, is returned as it stands and cannot match a bare digit. An enum that prints as a name is in that group, and I leave it alone because its name may be exactly what a screen wants to show.

Take 3.0m under a culture with a decimal point. At present strFormatResult is "3.0", the switch compares "3.0", nothing matches, and "3.0" is returned. With the helper the switch sees "3" and the result is "Replace Tires". The text " 03 " goes the same way: today it comes back with its spaces and zero, afterwards it gives "Replace Tires".

The other half is what must not move. For 7.0m the helper gives "7", no case takes it, and the default branch leaves strFormatResult alone. Since that variable is still filled from value.ToString() and not from the helper, the result stays "7.0". Padded text such as "7 " likewise keeps its space. This separation between what is compared and what is displayed is easy to break later, so I put a short comment at the default branch.

The comments need to follow. The header says that Convert compares the value's string form, and the note above the switch says the same; both become incomplete once the value is normalised first. The summary on Convert should also tell whoever writes a binding which forms are accepted. The signature of Convert does not change, and the existing test that constructs a Formatter with no arguments keeps compiling, because the helper is private and static and no constructor is introduced.

Tests should pin 3.0m, "03" and "3 " to "Replace Tires", next to a plain int 3 as the baseline. On the other side, 7.0m, 2.5m, "7 " and the text "3.0" should each come back as their own string. Running the decimal 3.0m case under a culture with a decimal comma is worthwhile too, since that is where a version based on parsing the text would quietly fail. A non-empty parameter has to be passed in all of these, as the summary says it is what switches formatting on.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric code into a display label for data binding. Convert compares the value's string
- * form against four fixed codes and returns the matching label; any other value comes back as its
+ * Turns a numeric code into a display label for data binding. Convert brings the value to its plain
+ * whole-number form, so a decimal 3.0 or the text "03" counts as 3, compares that against four
+ * fixed codes and returns the matching label; any other value comes back as its
  * own string. A missing or empty parameter, or a null value, yields an empty string.
  */
 using System;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The parameter only switches formatting on; its text is never used.
+        /// A code may be a number of any type, or text with leading zeros or surrounding spaces.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,9 +31,10 @@
                     {
                         strFormatResult = value.ToString();
 
-                        // Matching uses the value's string form, so an int 3 becomes "3" and gives
-                        // "Replace Tires", while 7 stays "7" through the default branch.
-                        switch (value.ToString())
+                        // Matching uses the plain form of the code, so an int 3, a decimal 3.0 and the
+                        // text "03" all become "3" and give "Replace Tires", while 7 stays "7" through
+                        // the default branch.
+                        switch (GetCodeText(value))
                         {
                             case "0":   //Damage Repair
                                 {
@@ -53,6 +56,7 @@
                                     strFormatResult = "Replace Tires";
                                     break;
                                 }
+                            // Not a known code: the value keeps its own text, decimals and spaces included.
                             default:
                                 {
                                     break;
@@ -66,6 +70,38 @@
         }
 
         /// <summary>
+        /// Gives the text a value is matched by: the bare digits for a whole number, otherwise the
+        /// value's own string. It is meant for comparing only, not for display.
+        /// </summary>
+        private static String GetCodeText(object value)
+        {
+            String strCodeText = value.ToString();
+
+            if (value is decimal)
+            {
+                decimal decCode = (decimal)value;
+
+                // A decimal keeps its scale as text ("3.0"); a real fraction is not a code.
+                if (decCode == Decimal.Truncate(decCode))
+                {
+                    strCodeText = decCode.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                int iCode;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                if (Int32.TryParse(strCodeText, styles, CultureInfo.InvariantCulture, out iCode))
+                {
+                    strCodeText = iCode.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return strCodeText;
+        }
+
+        /// <summary>
         /// Returns the value unchanged, so a displayed label is not turned back into its code.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
